Clicking a rune bag cell does more work than the click needs. A button map is allocated for every non-empty cell in every mode, although Challenge and Default never use it. Fitting and Sell also create a fresh callback on each click, and the tip panel and selection marker are looked up repeatedly along the way.

Players tap through many cells in a row, so this is needless garbage on a UI path. A click should allocate only what its mode uses, and every mode should behave exactly as it does today.

The click path starts by rejecting empty cells, and for everything else it immediately constructs a Dictionary from button name to ItemTipButtonMsg.ClickCallBack. Only after that does it look at CurrentBagShowModel. The comment above the allocation already admits the mismatch: only Fitting and Sell fill the map and pass it to InitButton. Challenge sends a message and Default opens a plain tip, so in both of those modes the object is garbage as soon as it exists.

The two modes that do need the map have a smaller waste of their own. Each click wraps the same method of the same cell in a new ClickCallBack, DressButtonhandler for Fitting and SellButtonhandler for Sell. Nothing about that wrapper differs between the first click and the tenth. On top of that, Global.uiMsgReceive.itemTipPanel is resolved three times in each of those branches and twice in Default, and XuanZhong.gameObject is fetched twice in all three.

None of this is a per-frame cost, and I don't want to oversell it. It is still the work done whenever a player taps along a bag of runes, and short-lived managed objects in a Unity UI add up towards a collection that shows as a hitch. The gain per click is modest, so the change has to be cheap in risk: no different results, no new state that another class has to know about.

The first decision is where the map gets built. Moving the construction into the Fitting and Sell branches would be enough to spare the other modes, but the three tip-opening branches are already near copies, and the repeated lookups would need the same treatment in each of them. I prefer one private method, OpenItemTip, that takes a button name and a callback. When the name is null it builds no map and skips InitButton, which is precisely what Default does now. When there is a name, it creates the map with room for one entry, since one entry is all either mode ever adds.

The tempting further step is to keep the map itself on the cell and hand the same one over each time. I am not doing that. The panel receives a reference and may well hold on to it or clear it when the tip closes; what InitButton does with it would have to be checked first. If it did clear a retained map, the second opening would show no button. A fresh map for each opening keeps the ownership as it is today, and a short comment in the method records why.

The callbacks are a different matter, because a delegate is immutable and the panel cannot alter it. I keep one for dressing and one for selling in private fields, created the first time the mode needs them. Each is bound to the cell and not to an item, so a later SetInfo with another rune does not make it stale: the handler reads bagInteritem when the button is pressed. That matters because RuneBagPanel calls SetInfo on its cells with a mode and an item, and probably reuses those cells. Creating them lazily means a cell that only ever serves Default or Challenge never pays for either.

Two clicks show the effect. Take a cell in Challenge mode whose item sits at position 7: at present one empty Dictionary is constructed and then LOCALMSGUI_RUNE_BAG_SELECT goes out with 7; afterwards the same message goes out with 7 and no Dictionary is made. Take a second click on a cell in Fitting mode: at present it creates a Dictionary and a ClickCallBack and resolves the panel three times; afterwards it creates a Dictionary of capacity one, reuses the callback from the first click and resolves the panel once. The panel still receives a single "DressButton" entry.

Order is the thing to protect. InitButton has to run before Init, and mTargetTip is assigned and the marker activated only after Init, since Init may deal with whatever marker was there before. The shared method keeps that sequence and fetches the marker object at the same point, after Init. The panel is resolved inside OpenItemTip and not at the top of the click, so Challenge still never touches it. RuneShopSellItem uses Default for its GoodItem, and it keeps getting a tip with no InitButton call.

A test should pin the calls per mode: Fitting and Sell each give one InitButton with exactly one entry under the right name, followed by Init; Default gives Init alone; Challenge gives only the message. It is also worth clicking a cell, calling SetInfo with a second item, clicking again and pressing the button, to confirm that the request carries the second item's position. A final case opens the same cell twice and checks that the two maps are distinct objects.

@@ -15,6 +15,11 @@
 
     private InterItem bagInteritem;
 
+    // Callbacks handed to the tip panel. Each is bound to this cell and reads bagInteritem only
+    // when the button is pressed, so one of each serves every click.
+    private ItemTipButtonMsg.ClickCallBack dressCallBack;
+    private ItemTipButtonMsg.ClickCallBack sellCallBack;
+
     public void SetInfo(RuneBagPanel.BagShowModel type,InterItem gooditem)
     {
         this.CurrentBagShowModel = type;
@@ -26,6 +31,25 @@
 		ShowItemTips();
 	}
 
+    // Opens the shared tip panel for this cell. buttonName is null when the tip has no extra
+    // button; then no dictionary is built and InitButton is not called.
+    void OpenItemTip(string buttonName, ItemTipButtonMsg.ClickCallBack callBack)
+    {
+        var tipPanel = Global.uiMsgReceive.itemTipPanel;
+        if (buttonName != null)
+        {
+            // The panel may hold on to the dictionary, so each opening gets its own.
+            Dictionary<string, ItemTipButtonMsg.ClickCallBack> dic = new Dictionary<string, ItemTipButtonMsg.ClickCallBack>(1);
+            dic.Add(buttonName, callBack);
+            tipPanel.InitButton(dic);
+        }
+        tipPanel.Init(bagInteritem, mTypeID, mName, true, true);
+        // The tip panel is told which XuanZhong marker it belongs to, and that marker is shown.
+        GameObject marker = XuanZhong.gameObject;
+        tipPanel.mTargetTip = marker;
+        marker.SetActive(true);
+    }
+
     void ShowItemTips()
     {
         // An empty cell opens nothing.
@@ -33,26 +57,21 @@
         {
 			return;
         }
-        // Maps a button name to its callback; only Fitting and Sell fill it and pass it to
-        // InitButton.
-        Dictionary<string, ItemTipButtonMsg.ClickCallBack> dic = new Dictionary<string, ItemTipButtonMsg.ClickCallBack>();
         switch (CurrentBagShowModel)
         {
             case RuneBagPanel.BagShowModel.Fitting:
-                dic.Add("DressButton", new ItemTipButtonMsg.ClickCallBack(this.DressButtonhandler));
-                Global.uiMsgReceive.itemTipPanel.InitButton(dic);
-                Global.uiMsgReceive.itemTipPanel.Init(bagInteritem, mTypeID, mName, true, true);
-                // The tip panel is told which XuanZhong marker it belongs to, and that marker is
-                // shown.
-                Global.uiMsgReceive.itemTipPanel.mTargetTip = XuanZhong.gameObject;
-                XuanZhong.gameObject.SetActive(true);
+                if (dressCallBack == null)
+                {
+                    dressCallBack = new ItemTipButtonMsg.ClickCallBack(this.DressButtonhandler);
+                }
+                OpenItemTip("DressButton", dressCallBack);
                 break;
             case RuneBagPanel.BagShowModel.Sell:
-                dic.Add("SellButton", new ItemTipButtonMsg.ClickCallBack(this.SellButtonhandler));
-                Global.uiMsgReceive.itemTipPanel.InitButton(dic);
-                Global.uiMsgReceive.itemTipPanel.Init(bagInteritem, mTypeID, mName, true, true);
-                Global.uiMsgReceive.itemTipPanel.mTargetTip = XuanZhong.gameObject;
-                XuanZhong.gameObject.SetActive(true);
+                if (sellCallBack == null)
+                {
+                    sellCallBack = new ItemTipButtonMsg.ClickCallBack(this.SellButtonhandler);
+                }
+                OpenItemTip("SellButton", sellCallBack);
                 break;
             case RuneBagPanel.BagShowModel.Challenge:
                 // Challenge mode sends only the bag position, so the listener looks the item up
@@ -60,9 +79,7 @@
                 AFEngine.MsgDispatch.SendMsg((int)MessageType.LOCALMSGUI_RUNE_BAG_SELECT, bagInteritem.mPosition);   
             break;
             default:
-                Global.uiMsgReceive.itemTipPanel.Init(bagInteritem, mTypeID, mName, true, true);
-                Global.uiMsgReceive.itemTipPanel.mTargetTip = XuanZhong.gameObject;
-                XuanZhong.gameObject.SetActive(true);
+                OpenItemTip(null, null);
                 break;
         }   
     }
